An effect's items can't be switched off individually at runtime. The only options today are to drop the whole effect or to release it and rebuild it from the asset, which discards every other item's state. A maintainer should be able to turn single items of a loaded effect off and back on while it runs. Disabled items must be skipped when drawing, and the fast paths must still apply when only one item or none is enabled. Every item is enabled after setup, so current behaviour and the total item count stay as they are.

Draw picks its path from GetItemCount, which is simply the length of items. With zero items it binds the texture to outputMaterial and draws it without touching the UVs. With one item it hands the texture straight to items[0].Draw. With two or more it ping-pongs between two render textures, calling every item in array order, and draws the last output to the caller's restored target. Nothing in that flow lets an item be left out. Removing an item means rebuilding the effect through Release and SetupEffect, and that throws away every item's state and the materials made along the way.

I want a per-item enabled flag that lives on Effect, with a setter and a query, and every item enabled right after SetupEffect. I keep it on Effect rather than on the items because Effect is the one deciding which items run and in what order. EffectItem also exposes a Draw that callers of the item might use on its own, so a flag checked only by Effect keeps that behaviour untouched. The flags sit in a bool array parallel to items. SetupEffect allocates it next to items and sets each entry to true as the matching item is created. Release clears it along with items.

GetItemCount keeps returning the total. Other parts of the program probably use it to mean "how many items this effect has", and changing its meaning would quietly shift them. Draw instead asks a new count of enabled items. IsItemEnabled treats a null flag array as everything enabled. That covers an Effect built with new Effect() and never set up, which the scene tests do for m_backgroundEffect. Its items are null, so the enabled count is 0 and it takes the plain outputMaterial path exactly as today.

With the enabled count in hand, the three branches map over naturally. With 0 enabled items, including every item switched off, the texture goes through outputMaterial with updateUVs false, the same as an empty effect. With 1 enabled item, the loop finds that item and calls its Draw directly, so no render target is created. This matches what a single-item effect does today rather than forcing the texture through a render texture for no reason. With 2 or more, the ping-pong loop still walks items in order, but skips disabled ones with continue. It uses a separate drawn counter, not i, to decide when to flip targets, so a disabled first item does not make the first enabled item render into target 1 while target 0 stays empty.

Take three items with item 1 disabled. Today all three run: item 0 into target 0, item 1 into target 1, item 2 into target 0, and target 0 goes to the caller. With the new lines, item 0 draws the source into target 0 and drawn becomes 1. Item 1 is skipped. Item 2 flips index to 1, creates target 1, clears it, and draws target 0 into it. texture is then target 1, and that is what DrawMaterial puts on the restored target. Now take the same effect with items 0 and 2 disabled. The enabled count is 1, so item 1 draws the source directly, as a one-item effect would.

The comment above the render-texture setup describes the three-item case by array position. That stops being exact once items can be skipped, so I reword it to talk about enabled items in order and to say that disabled ones are skipped. The comment about target 1 being created only on the second pass still holds, because creation stays tied to the first flip.

Edge cases: SetItemEnabled and IsItemEnabled index straight into the array, like the rest of the class does with items, so an index out of range throws as items[i] would. A setup with a count of 0 returns before items and the flags are allocated, so both stay null and the null check handles it. Reset leaves the flags alone. It restarts the items' own state, and forgetting which items a caller switched off would be surprising. Nothing that is serialised changes: identifier is still the only thing Scene writes for an effect.

A test should pin down that a freshly set-up effect reports every item enabled and draws the same as before. It should check that disabling all items falls back to the outputMaterial path, and that disabling all but one calls only that item's Draw. It should also check that with a disabled first item of three, the first enabled item renders into target 0 and not target 1.

@@ -14,6 +14,9 @@
     
     public EffectItem[] items;
 
+    // Parallel to items; a disabled item is skipped by Draw. Null means every item is enabled.
+    private bool[] itemEnabled;
+
     public EffectItem CreateItem(string name)
     {
         switch (name)
@@ -41,6 +44,7 @@
         }
 
         items = new EffectItem[size];
+        itemEnabled = new bool[size];
 
         // The stream alternates each item's name with its own data, which that item's
         // SetupEffect reads.
@@ -48,6 +52,7 @@
         {
             items[i] = CreateItem(asset.ReadDataString());
             items[i].SetupEffect(asset);
+            itemEnabled[i] = true;
         }
     }
 
@@ -65,6 +70,7 @@
                 items[i] = null;
             }
             items = null;
+            itemEnabled = null;
         }
     }
 
@@ -84,6 +90,27 @@
         return (items == null ? 0 : items.Length);
     }
 
+    public bool IsItemEnabled(int index)
+    {
+        return (itemEnabled == null || itemEnabled[index]);
+    }
+
+    public void SetItemEnabled(int index, bool enabled)
+    {
+        itemEnabled[index] = enabled;
+    }
+
+    public int GetEnabledItemCount()
+    {
+        int count = 0;
+        for (int i = 0; i < GetItemCount(); i++)
+        {
+            if (IsItemEnabled(i))
+                count++;
+        }
+        return count;
+    }
+
     public void Read()
     {
     }
@@ -94,30 +121,45 @@
 
     public void Draw(Texture texture, Rectangle rc, bool isSprite)
     {
-        if (GetItemCount() == 0)
+        int enabledCount = GetEnabledItemCount();
+        if (enabledCount == 0)
         {
             DrawMaterial(texture, rc, false, -1);
         }
-        else if (GetItemCount() == 1)
-        {
-            items[0].Draw(texture, rc, isSprite);
+        else if (enabledCount == 1)
+        {
+            for (int i = 0; i < items.Length; i++)
+            {
+                if (IsItemEnabled(i))
+                {
+                    items[i].Draw(texture, rc, isSprite);
+                    break;
+                }
+            }
         }
         else
         {
-            // With three items: item 0 draws the source into target 0, item 1 draws target 0 into
-            // target 1, and item 2 draws target 1 into target 0. Target 0 is then drawn to the
-            // restored target. Target 1 is created only when the second pass needs it.
+            // Disabled items are skipped. With three enabled items: the first draws the source into
+            // target 0, the second draws target 0 into target 1, and the third draws target 1 into
+            // target 0. Target 0 is then drawn to the restored target. Target 1 is created only
+            // when the second pass needs it.
             RenderTexture[] renderTextures = new RenderTexture[2];
             renderTextures[0] = G.CreateRenderTarget();
             renderTextures[1] = null;
 
             int index = 0;
+            int drawn = 0;
             
             RenderTexture previousRenderTarget = G.SetNewRenderTarget(renderTextures[index]);
 
             for (int i = 0; i < items.Length; i++)
             {
-                if (i > 0)
+                if (!IsItemEnabled(i))
+                {
+                    continue;
+                }
+
+                if (drawn > 0)
                 {
                     index = 1 - index;
                     if (renderTextures[index] == null)
@@ -139,6 +181,7 @@
 
                 items[i].Draw(texture, rc, isSprite);
                 texture = renderTextures[index];
+                drawn++;
             }
 
             // The caller's target is restored before the final draw, so the result lands where the
